The automatic update run tests leave several selections and outcomes unchecked. Nothing tests a run that selects only portable apps, or an install run where neither list has an update. Only a failing installed-list refresh is tested, not a failing portable one. A few existing cases also stop short: they never check which installs each list records on a plain run, that a check-only run records nothing, or that a failed refresh installs nothing. I want these cases covered so a change in how the run picks, installs or records updates breaks a test.

Each test builds a RunFixture with candidates on the installed and portable lists and calls RunAsync with a selection. It then reads back what the run left behind. The cases are: installed apps only, both lists with one failing installer, both lists with a restart exit, a check-only theory, and a refresh failure on the installed list. The fixture exposes more than the tests use. Each list counts its searches and keeps the candidates it recorded, the sink keeps what it was shown, and the presenter flag says whether the client stays open.

The first gap is symmetry. The opening test proves that selecting only InstalledApps leaves the portable list unsearched. Nothing proves the reverse. A run could search or install from the installed list whenever the portable list is selected, and no test would fail. So I add a fact that fills both lists as the first test does, with Editor and Player installed and Tool portable, and selects only PortableApps. The expected result is exit Completed and a host log of just "tool.exe". The installed list has zero searches and records nothing. The portable list records [Tool], the written items read ["Updated"], and KeptOpen is false. That mirrors the first test's claim that a completed run does not keep the client open.

The second gap is an install run with nothing to install. The check-only theory already covers empty lists, but only for ScheduledUpdateSelection.None. An install run over two empty lists should still search each list once and run no installer. It should end Completed, write a record whose Items array is empty, show the sink a run with no items, and leave the client closed. A run that treated "no updates" as a failure or a reason to stay open would be a real regression, so this case is worth pinning. I do not assert the notify flag here. The only thing the file says about notify is that a completed run with installed updates sets it. Whether an empty run should notify is a product choice these tests have never pinned.

The third gap is the refresh failure. The current fact only lets the installed list throw. The portable list goes through the same refresh and could just as well swallow the exception and report Completed. Rather than copy the fact, I turn it into a theory over ScheduledUpdateScopes with InstalledApps and PortableApps as the inline data. The failing list gets a Failure of HttpRequestException("offline"), the other list stays empty, and the selection is new(failing). Only the broken list is selected, so the test does not depend on whether the run refreshes everything before installing or goes list by list. That ordering would matter if the healthy list had candidates. With it empty, the expectation is the same in both cases: exit Failed, a record whose Exit is "Failed", KeptOpen true, and nothing in Host.Ran. Using the enum as inline data is fine because the test already uses ScheduledUpdateScopes in its selections.

Checking Host.Ran after a failed refresh is a sharpening in its own right. Today the test would still pass if a run installed something it had cached earlier and then reported Failed. An empty host log rules that out.

I also sharpen the existing cases with checks on the same fixture members. The first test asserts the host ran editor.exe and player.exe and the record holds two Updated items. It never asserts what the lists recorded. So I add that Installed.Recorded equals [Editor, Player] and Portable.Recorded is empty. That lines up with the restart test, which is currently the only place recording is checked.

For the failing-install test I add that the sink was shown exactly once with three items, the failed Player included. The result view has to list the failure, not just the installs that worked. I read the run through the Run element of the sink's tuple, as the check-only theory already does.

The restart test currently discards the exit. It has one Failed item, and the failing-install test establishes that any failed install makes the run NeedsAttention. Capturing the exit and asserting NeedsAttention here shows the restart-pending outcome does not hide the failure. I only need to change the await into a var exit assignment and add the one assertion.

The check-only theory shows that nothing runs. It does not show that nothing is recorded as installed. A check that marked Found updates as installed on the lists would make the next run skip them. So I add that both Recorded collections are empty. Since the exit is Completed, I also assert KeptOpen is false, matching the first test's comment about completed runs.

Here is an example of the difference. Take the new portable-only fact with the first test's fixture. Today, with no such fact, a run that searched both lists regardless of selection would go unnoticed. Under the new lines, Installed.Searches would be 1 instead of the expected 0, and the test fails. Now take the refresh theory's PortableApps case. A run that caught the portable exception and carried on would return Completed where Failed is expected, and the record's Exit would read "Completed" rather than "Failed". Before, only the InstalledApps path could catch that.

I leave some things out on purpose. Cancellation is one: the file never passes anything but CancellationToken.None, and I have no grounded expectation of what a cancelled run writes. The record's Scope for install runs is another, because only the "check" value stands in the file and I won't guess the others. I also add no new members to RunFixture. Every assertion uses Searches, Recorded, Ran, ExitCodes, Sink.Shown, KeptOpen, ReadRecord or CreateRun exactly as the file already calls them. No existing assertion is dropped or loosened. The refresh case only gains a second data row and one more check.

The comments get the same care. The restart test's comment now also covers the exit. The refresh test's comment speaks of "the selected list" instead of the installed one. Each new fact says in a short comment what its selection means. The header comment already lists installed apps, portable apps, both, or a check only, so it stays accurate.

@@ -36,6 +36,9 @@
         Assert.Equal(ScheduledRunExit.Completed, exit);
         Assert.Equal(["editor.exe", "player.exe"], fixture.Host.Ran);
         Assert.Equal(0, fixture.Portable.Searches);
+        // Every install counted, so the installed list records both and the portable list nothing.
+        Assert.Equal([Editor, Player], fixture.Installed.Recorded);
+        Assert.Empty(fixture.Portable.Recorded);
         var record = fixture.ReadRecord();
         Assert.Equal(RequestId, record.GetProperty("RequestId").GetGuid());
         // FinishedAt comes from FixedTime, so it can be compared exactly.
@@ -46,6 +49,23 @@
         var (shown, notify) = Assert.Single(fixture.Sink.Shown);
         Assert.Equal(2, shown.Items.Count);
         Assert.True(notify);
+        Assert.False(fixture.KeptOpen);
+    }
+
+    [Fact]
+    public async Task Only_the_portable_list_is_searched_and_installed_when_it_alone_is_selected()
+    {
+        using var fixture = new RunFixture { Installed = new(Editor, Player), Portable = new(Tool) };
+
+        // Only PortableApps is selected, so the installed list is neither searched nor recorded.
+        var exit = await fixture.CreateRun().RunAsync(RequestId, new(ScheduledUpdateScopes.PortableApps), CancellationToken.None);
+
+        Assert.Equal(ScheduledRunExit.Completed, exit);
+        Assert.Equal(["tool.exe"], fixture.Host.Ran);
+        Assert.Equal(0, fixture.Installed.Searches);
+        Assert.Empty(fixture.Installed.Recorded);
+        Assert.Equal([Tool], fixture.Portable.Recorded);
+        Assert.Equal(["Updated"], fixture.ReadRecord().GetProperty("Items").EnumerateArray().Select(item => item.GetProperty("Outcome").GetString()));
         Assert.False(fixture.KeptOpen);
     }
 
@@ -63,6 +83,8 @@
         Assert.Equal(ScheduledRunExit.NeedsAttention, exit);
         Assert.Equal(["editor.exe", "player.exe", "tool.exe"], fixture.Host.Ran);
         Assert.Equal(["Updated", "Failed", "Updated"], fixture.ReadRecord().GetProperty("Items").EnumerateArray().Select(item => item.GetProperty("Outcome").GetString()));
+        // It is still shown once, with the failed item among the three.
+        Assert.Equal(3, Assert.Single(fixture.Sink.Shown).Run.Items.Count);
         // A run that needs attention asks the presenter to keep the client open.
         Assert.True(fixture.KeptOpen);
     }
@@ -76,9 +98,11 @@
         fixture.Host.ExitCodes["editor.exe"] = 3010;
         fixture.Host.ExitCodes["player.exe"] = 1603;
 
-        await fixture.CreateRun().RunAsync(
+        var exit = await fixture.CreateRun().RunAsync(
             RequestId, new(ScheduledUpdateScopes.InstalledApps | ScheduledUpdateScopes.PortableApps), CancellationToken.None);
 
+        // The pending restart does not hide the failure: the run still needs attention.
+        Assert.Equal(ScheduledRunExit.NeedsAttention, exit);
         Assert.Equal(["UpdatedRestartPending", "Failed", "Updated"], fixture.ReadRecord().GetProperty("Items").EnumerateArray().Select(item => item.GetProperty("Outcome").GetString()));
         // Each list records only its own installs that counted: Editor with its pending restart
         // but not the failed Player, and Tool on the portable list.
@@ -105,18 +129,44 @@
         Assert.Equal((1, 1), (fixture.Installed.Searches, fixture.Portable.Searches));
         Assert.Equal(updatesFound ? ["Found", "Found"] : [], Assert.Single(fixture.Sink.Shown).Run.Items.Select(item => item.Outcome.ToString()));
         Assert.Equal("check", fixture.ReadRecord().GetProperty("Scope").GetString());
+        // Found updates are not installed, so neither list records them, and the client may close.
+        Assert.Empty(fixture.Installed.Recorded);
+        Assert.Empty(fixture.Portable.Recorded);
+        Assert.False(fixture.KeptOpen);
     }
 
     [Fact]
-    public async Task A_list_that_cannot_be_refreshed_fails_the_run()
+    public async Task An_install_run_with_nothing_to_update_completes_without_installing()
     {
-        // The installed list throws from its search, so the run ends Failed, records that exit and
-        // keeps the client open.
-        using var fixture = new RunFixture { Installed = new() { Failure = new HttpRequestException("offline") } };
+        // Both lists are selected for install but have no updates.
+        using var fixture = new RunFixture();
 
-        var exit = await fixture.CreateRun().RunAsync(RequestId, new(ScheduledUpdateScopes.InstalledApps), CancellationToken.None);
+        var exit = await fixture.CreateRun().RunAsync(
+            RequestId, new(ScheduledUpdateScopes.InstalledApps | ScheduledUpdateScopes.PortableApps), CancellationToken.None);
+
+        Assert.Equal(ScheduledRunExit.Completed, exit);
+        Assert.Empty(fixture.Host.Ran);
+        Assert.Equal((1, 1), (fixture.Installed.Searches, fixture.Portable.Searches));
+        Assert.Empty(fixture.ReadRecord().GetProperty("Items").EnumerateArray());
+        Assert.Empty(Assert.Single(fixture.Sink.Shown).Run.Items);
+        Assert.False(fixture.KeptOpen);
+    }
+
+    [Theory]
+    [InlineData(ScheduledUpdateScopes.InstalledApps)]
+    [InlineData(ScheduledUpdateScopes.PortableApps)]
+    public async Task A_list_that_cannot_be_refreshed_fails_the_run(ScheduledUpdateScopes failing)
+    {
+        // The selected list throws from its search, so the run ends Failed, installs nothing,
+        // records that exit and keeps the client open.
+        using var fixture = failing == ScheduledUpdateScopes.InstalledApps
+            ? new RunFixture { Installed = new() { Failure = new HttpRequestException("offline") } }
+            : new RunFixture { Portable = new() { Failure = new HttpRequestException("offline") } };
+
+        var exit = await fixture.CreateRun().RunAsync(RequestId, new(failing), CancellationToken.None);
 
         Assert.Equal(ScheduledRunExit.Failed, exit);
+        Assert.Empty(fixture.Host.Ran);
         Assert.Equal("Failed", fixture.ReadRecord().GetProperty("Exit").GetString());
         Assert.True(fixture.KeptOpen);
     }
